The logger does not always put entries where they belong. A name like "logs/app.txt" loses its folder, so the daily files pile up in the current directory instead of "logs". An entry written at the stroke of midnight can carry the previous day's timestamp yet land in the next day's file. And if the log folder is deleted while the program runs, every later entry is silently lost until restart. Each entry should reach the folder it was configured for and the day file that matches its timestamp.

The constructor breaks the configured name into a directory, a prefix and an extension. Each entry then gets its path from that directory, the prefix, the current date and the extension. All three complaints come from how that path is built and used.

First, the directory. The constructor keeps a directory only when the name contains a backslash. Otherwise szDir is set to "". On Windows, forward slashes are valid separators, and Path.GetFileName already treats them as such. For "logs/app.txt", justFile comes out as "app.txt" and szExt as ".txt", so the prefix is "app". The only thing thrown away is the folder. On 5 March 2024 the entries go to "app_05-03-24.txt" in the working directory, not "logs\app_05-03-24.txt". The comment above that branch states this as the rule, but it reads like a workaround, not a choice anyone wants. Path.GetDirectoryName handles both separators and returns "" for a bare file name. So I can call it unconditionally and keep the existing null check, which covers a root path. A bare "noname.log" still yields "", so its location does not change. I will rewrite the comment to match.

Second, the midnight split. addEntry reads DateTime.Now once to format szEntry. Then TodaysPath reads DateTime.Now again when it opens the stream. Say the first reading is 23:59:59.9996 on 5 March and the second falls just after midnight. The line is stamped "05/03/2024 23:59:59" but appended to "app_06-03-24.txt". Anyone reading a single day's file, or grepping by date across files, then finds entries that seem misplaced. The fix is to take one reading per entry and use it for both the text and the file name. I want to keep TodaysPath public with its current meaning, because other code may well call it. So it becomes a thin wrapper over a private builder that takes the day as a parameter. addEntry calls that builder directly with its own reading. The format string stays "dd-MM-yy" and the entry format stays "{0} : {1}", so existing file names and line layouts are unchanged.

Third, the folder. Today the constructor creates the directory once, through FileInfo on today's path. If the folder disappears later, for example through a cleanup script or a user tidying up, each FileStream in Append mode throws DirectoryNotFoundException. The catch only traces "Log Exception" plus the message, and nothing recovers. The day rollover only changes the file name inside the same folder, so it brings no relief either. I will move the creation into a small private helper. The helper does nothing for an empty szDir and creates the folder only when Directory.Exists says it is missing. The constructor calls it as before, and addEntry calls it inside the try just before opening the stream. That keeps the cost per entry to one existence check rather than a create call.

I considered leaving directory creation only in addEntry and dropping it from the constructor. That would change what callers see. Today a location that cannot be created makes the constructor throw, and someone may rely on that to notice a bad setting early. Keeping the call in the constructor preserves that. The extra call in addEntry sits inside the existing try, so a failure there is only traced, which matches the stated rule that write failures never reach the caller. Directory.CreateDirectory creates the same folder that fi.Directory.Create() did, because the directory of the combined path is szDir. So construction behaves the same for names that already worked.

I also thought about checking for '/' alongside '\\' in the Contains test. That would keep the odd branch structure and still miss Path.AltDirectorySeparatorChar on other setups. GetDirectoryName is the library's own answer to the question "what folder is this in". The extra branch added nothing, because for a name without separators GetDirectoryName already returns "".

Some edge cases. A rooted name such as "C:\app.log" gives "C:\" as szDir. Directory.Exists is true for it, so nothing is created. A trailing-separator name such as "logs\" still ends up with an empty prefix, just as today. That is a separate oddity and I leave it alone. A name with characters that are invalid in paths already throws from Path.GetFileName at construction, so moving the GetDirectoryName call out of the branch adds no new failure. The shutting-down entry goes through addEntry like any other entry, so it also gets the single reading and the folder check.

The header comment says each entry rebuilds today's path. That stays roughly true, but it should now say that the path comes from the same moment as the timestamp and that a missing folder is recreated. The comment on TodaysPath moves to the builder, together with its example. The comment about Append in addEntry still holds.

A test should construct the logger with "logs/app.txt" in a temporary working directory, add an entry, and assert that the file exists under "logs" and not next to it. A second test should delete the folder after construction, add an entry, and check that the folder and file come back with the entry inside. The midnight case is hard to hit with the real clock. The useful assertion is that, for a fixed moment, the builder's file name and the formatted timestamp share the same day. A test can read the day back from the file name and compare it with the line it contains.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped log lines to both the trace output and a per-day file. The constructor splits
- * the given name once into directory, prefix and extension. Each entry rebuilds today's path, so
- * writing moves to a new file when the date changes. After endLogging, entries are dropped.
+ * the given name once into directory, prefix and extension. Each entry builds its path from the
+ * same moment as its timestamp, so writing moves to a new file when the date changes, and the
+ * folder is made again if it has gone missing. After endLogging, entries are dropped.
  */
 using System;
 using System.Linq;
@@ -19,9 +20,23 @@
         private string szDir;
 
         public string TodaysPath() {
-            // For example, "logs\app.txt" becomes "logs\app_" plus day-month-two-digit-year plus
-            // ".txt".
-            return Path.Combine(szDir, filenamePrefix+"_"+DateTime.Now.ToString("dd-MM-yy")+ szExt);
+            return PathFor(DateTime.Now);
+        }
+
+        // Builds the file name for the given day, so one clock reading can serve both the entry
+        // text and the file it goes into. For example, "logs\app.txt" becomes "logs\app_" plus
+        // day-month-two-digit-year plus ".txt".
+        private string PathFor(DateTime day)
+        {
+            return Path.Combine(szDir, filenamePrefix+"_"+day.ToString("dd-MM-yy")+ szExt);
+        }
+
+        // Creates the log folder when it is missing, so a folder removed while the program runs
+        // is made again before the next entry is written.
+        private void EnsureDirectory()
+        {
+            if (!String.IsNullOrWhiteSpace(szDir) && !Directory.Exists(szDir))
+                Directory.CreateDirectory(szDir);
         }
 
 
@@ -39,20 +54,14 @@
             }
             else
                 filenamePrefix = justFile.Substring(0, justFile.Length - szExt.Length);
-            // Only a backslash-separated name keeps its directory; otherwise the file goes in the
-            // current directory.
-            if (strFileName.Contains("\\"))
-            {
-                szDir = Path.GetDirectoryName(strFileName);
-                if (szDir == null)
-                    szDir = "";
-            }
-            else
+            // The directory part is kept whichever separator the name uses; a bare file name
+            // goes in the current directory.
+            szDir = Path.GetDirectoryName(strFileName);
+            if (szDir == null)
                 szDir = "";
-            FileInfo fi = new FileInfo(TodaysPath());
-            // Creates the folder up front so later appends can open the file there.
-            if (!String.IsNullOrWhiteSpace(szDir))
-                fi.Directory.Create();
+            // Creates the folder up front so a bad location shows at construction; each entry
+            // checks again before appending.
+            EnsureDirectory();
         }
 
         public void addEntry(String strLogEntry)
@@ -61,11 +70,15 @@
             {
                 if (bLogging)
                 {
-                    string szEntry = String.Format("{0} : {1}", DateTime.Now, strLogEntry);
+                    // One clock reading stamps the entry and picks the day's file, so an entry
+                    // written across midnight lands in the file matching its timestamp.
+                    DateTime now = DateTime.Now;
+                    string szEntry = String.Format("{0} : {1}", now, strLogEntry);
                     System.Diagnostics.Trace.WriteLine(szEntry);
+                    EnsureDirectory();
                     // Append creates the file if needed, and the file is opened for each entry, so
                     // no handle stays open between calls.
-                    using (System.IO.Stream fileStream = new System.IO.FileStream(TodaysPath(), System.IO.FileMode.Append))
+                    using (System.IO.Stream fileStream = new System.IO.FileStream(PathFor(now), System.IO.FileMode.Append))
                         using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fileStream, Encoding.UTF8))
                         {
                             sw.WriteLine(szEntry);
